The phase switch of this two-phase ground enemy is fragile. Once HP drops to the melee threshold, every later hit that lands while HP stays under it switches to melee again and throws the enemy back to patrol. It drops its target and restarts the attack wait, so a player who hits fast enough keeps it from ever swinging. The switch to melee should happen once. The turn-toward-player and distance code is copied into all four chase and attack routines, so any change has to be made four times. The scene gizmo should show the reach of the current mode, not always the ranged one.

The enemy has two combat modes chosen by modeEnum. Mode 1 uses doRangeTarget and doRangeAttack with attackLength and fires attack1. Mode 2 uses doMeleeTarget and doMeleeAttack with attackLength1 and fires attack2. Damage moves the enemy from the first mode to the second. It records m_HpInit lazily and works out lv as the current HP over that starting value. When lv is at or below m_HpLvChange, it sets modeEnum to 2 and calls clearToNormal. The comment above that block already says the weak part: every later hit below the threshold resets the enemy to patrol again. Nothing checks whether the switch has already happened.

The cost follows from clearToNormal. It sets m_Player to null, restarts the idle phase with a fresh random time, and puts enemyAI back to enemy_walk_normal. From patrol, the enemy has to find the player again with the rays, chase, and only then enter the attack state. clearToAttack sets m_AttackTemp to zero on entry, so the first melee swing waits a full 1 / attackSpeed interval. Take 100 starting HP, the default threshold of 0.3 and an attackSpeed of 1.3. A hit that leaves 25 HP gives lv 0.25, and the enemy switches to melee and goes to patrol. That part is intended. A second hit that leaves 15 HP gives lv 0.15, which is still at or below 0.3. The enemy is reset to patrol again, even if it was standing in enemy_walk_attack with its timer nearly full. A player who hits more often than about every 0.769 s keeps the melee enemy from ever triggering attack2. In its dangerous low-HP phase the enemy is weaker than at full health, which is the reverse of what a phase change is for.

The fix is to make the switch one-way and one-time. I wrap the ratio check in a test on modeEnum == 1, so the lv comparison runs only while the enemy is still ranged. With the same numbers, the 25 HP hit still sets modeEnum to 2 and calls clearToNormal, exactly as today. The 15 HP hit now skips the block. enemyAI, m_Player and m_AttackTemp stay as they were, and the melee attack goes on. Hits above the threshold behave the same as before, because they never entered the block. I keep clearToNormal on the first switch. It probably exists to break off a ranged attack state, whose reach attackLength is longer than attackLength1, and the enemy would otherwise sit in enemy_walk_attack with a reach that no longer applies. Changing that first transition is not part of this task.

I also considered a one-shot boolean flag. modeEnum already holds the fact, since nothing sets it back to 1, so a second field would only duplicate it. Testing modeEnum keeps one source of truth. If a third mode or a reset is ever added, the check sits right there where the transition happens.

The second weakness is structural and makes mode work error-prone. doRangeTarget, doMeleeTarget, doRangeAttack and doMeleeAttack each open with the same lines. They read otherX and myX, flip MDirectionNotRotate when the player is on the other side, call RotateLookAtTarget, and work out the XY distance with Vector2.Distance. The rule that an equal x counts as the right side, and the choice to ignore z, are written down once as comments in doRangeTarget and then silently copied into the others. DamagePlayer repeats the distance formula a fifth time. Any tuning of how the enemy faces or measures the player, such as a dead zone around equal x, would have to be made in four or five places and kept in step. That is exactly where the ranged and melee phases would drift apart by accident.

I pull these into two private helpers placed just before doRangeTarget. The first does the facing flip and calls RotateLookAtTarget, carrying over the equal-x comment. The second returns the XY distance to m_Player and carries the z-is-ignored comment. Each of the four routines then starts with the facing call and the distance call. DamagePlayer uses the same distance helper. The conditions inside are copied exactly: left with otherX >= myX turns right, right with otherX < myX turns left. So facing behaves the same for every input, including the tie where otherX equals myX. The distance keeps the same operands, so m_Length compares against attackLength or attackLength1 exactly as before.

I choose helpers over merging the pairs into one chase routine and one attack routine keyed on modeEnum. The pairs really do differ, beyond the reach they compare against. The ranged chase allows walking in the hurt state and the melee chase does not. The attacks fire different triggers. Merging would bury those differences in conditionals or make them easy to lose. Pulling out only the identical part keeps each routine short and leaves the real differences visible side by side. The comments on those differences stay where they are.

Both helpers need m_Player to be set, and they say so. That holds at every call site. The chase routines are only reached from Update after the m_Player == null branch has sent the enemy back to patrol. The attack routines keep their own null check ahead of the facing call. DamagePlayer calls the distance helper inside its existing m_Player != null block. No null check has to move.

The helpers belong to this class. RotateLookAtTarget already reads enemyAI to choose between the fixed yaw on MTransform and the atan2 yaw on transform. Facing still runs through it unchanged, so the rotation for a given state and player position is the same as before.

The third piece is OnDrawGizmos. It always draws a sphere of radius attackLength, with a comment noting that attackLength1 is not shown. After the switch that sphere shows a reach the enemy no longer uses, which misleads whoever is tuning attackLength1 in the scene view. I make the radius follow the mode: attackLength while modeEnum is 1 and attackLength1 otherwise, and I rewrite the comment to match. In edit mode modeEnum keeps its initialiser value of 1, so the editor view before play is unchanged. The gizmo still draws only when m_EnemyAIData has been fetched, as the surrounding check already requires.

Edge cases in the switch are few. m_HpInit is set before the dead-enemy early return, so when the ratio runs it is the HP seen at the first hit, which is above zero. A killing blow while still ranged can still switch the mode and call clearToNormal just before Dead starts. That matches today's behaviour and does no harm, because Dead disables the component. A killing blow while already melee now skips the switch, which is also harmless. A threshold of 0 still switches only when HP reaches zero. A threshold of 1 switches on the first hit that lands and never again, where today it would reset on every hit.

No public member changes. Attack1CallBack, Attack2CallBack, Damage and Dead keep their signatures. The new helpers are private, so animation events and other scripts that call into this component are unaffected.

A test should pin down the sequence described above. An enemy with 100 HP and the default threshold takes a hit down to 25. It should report melee mode and patrol state. It is then driven into enemy_walk_attack and hit again down to 15, and it should still be in enemy_walk_attack with its target kept. A second test should check that a hit from 100 to 40 leaves the enemy ranged and its state untouched. Facing should be checked with the player at a smaller, equal and larger x than the enemy. The enemy should turn left, right and right, the same as before. The DamagePlayer reach test should show that a player exactly at attackLength1 still takes damage and one just beyond does not.

@@ -156,24 +156,38 @@
     }
 
 
+    /// <summary>
+    /// Turns toward the player using the x positions only, then applies the rotation. An equal x
+    /// counts as the right side. m_Player must be set.
+    /// </summary>
+    private void FaceTarget()
+    {
+        float otherX = m_Player.transform.position.x;
+        float myX = transform.position.x;
+        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && otherX >= myX)
+        {
+            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_right;
+        }
+        else if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && otherX < myX)
+        {
+            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
+        }
+        RotateLookAtTarget();
+    }
+
+    /// <summary>
+    /// Distance to the player in the XY plane; z is ignored. m_Player must be set.
+    /// </summary>
+    private float DistanceToTarget()
+    {
+        return Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y),
+                                new Vector2(transform.position.x, transform.position.y));
+    }
+
     protected void doRangeTarget()
     {
-        float otherX = m_Player.transform.position.x;
-
-        float myX = transform.position.x;
-        // Turns toward the player using the x positions only. An equal x counts as the right side.
-        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && otherX >= myX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_right;
-        }
-        else if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && otherX < myX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
-        }
-        RotateLookAtTarget();
-        // Distance in the XY plane; z is ignored.
-        float m_Length = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y),
-                                                                                new Vector2(transform.position.x, transform.position.y));
+        FaceTarget();
+        float m_Length = DistanceToTarget();
         if (m_Length > m_EnemyAIData.attackLength)
         {
             // Walks only in idle, walk or hurt animation states, so no push is applied while an
@@ -199,20 +213,8 @@
 
     protected void doMeleeTarget()
     {
-        float otherX = m_Player.transform.position.x;
-
-        float myX = transform.position.x;
-        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && otherX >= myX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_right;
-        }
-        else if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && otherX < myX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
-        }
-        RotateLookAtTarget();
-        float m_Length = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y),
-                                                                                new Vector2(transform.position.x, transform.position.y));
+        FaceTarget();
+        float m_Length = DistanceToTarget();
         // Melee reach uses attackLength1. Unlike the ranged chase, the hurt state does not allow
         // walking here.
         if (m_Length > m_EnemyAIData.attackLength1)
@@ -258,20 +260,8 @@
             return;
         }
 
-        float otherX = m_Player.transform.position.x;
-
-        float myX = transform.position.x;
-        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && otherX >= myX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_right;
-        }
-        else if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && otherX < myX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
-        }
-        RotateLookAtTarget();
-        float m_Length = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y),
-                                                                                new Vector2(transform.position.x, transform.position.y));
+        FaceTarget();
+        float m_Length = DistanceToTarget();
         // The player has moved out of ranged reach, so the enemy goes back to chasing. Changing
         // state resets the attack timer.
         if (m_Length > m_EnemyAIData.attackLength)
@@ -303,20 +293,8 @@
             return;
         }
 
-        float otherX = m_Player.transform.position.x;
-
-        float myX = transform.position.x;
-        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && otherX >= myX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_right;
-        }
-        else if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && otherX < myX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
-        }
-        RotateLookAtTarget();
-        float m_Length = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y),
-                                                                                new Vector2(transform.position.x, transform.position.y));
+        FaceTarget();
+        float m_Length = DistanceToTarget();
         // Uses the melee reach. DamagePlayer checks the same reach again when the hit lands.
         if (m_Length > m_EnemyAIData.attackLength1)
         {
@@ -341,8 +319,9 @@
         if (m_EnemyAIData != null)
         {
             Gizmos.color = Color.blue;
-            // Draws only the ranged reach, not attackLength1.
-            Gizmos.DrawSphere(transform.position, m_EnemyAIData.attackLength);
+            // Draws the reach of the current mode: attackLength while ranged, attackLength1 once
+            // the enemy has switched to melee.
+            Gizmos.DrawSphere(transform.position, modeEnum == 1 ? m_EnemyAIData.attackLength : m_EnemyAIData.attackLength1);
         }
     }
     private void clearToNormal()
@@ -441,13 +420,16 @@
             }
 
             // The float cast avoids integer division. With 100 starting HP and 25 left, lv is
-            // 0.25, which is at or below 0.3, so the enemy enters melee mode. Every later hit
-            // below the threshold resets it to patrol again.
-            float lv = (float)m_EnemyAIData.DataHp / m_HpInit;
-            if (lv <= m_HpLvChange)
-            {
-                modeEnum = 2;
-                clearToNormal();
+            // 0.25, which is at or below 0.3, so the enemy enters melee mode. The switch happens
+            // only once: later hits below the threshold leave the melee chase or attack running.
+            if (modeEnum == 1)
+            {
+                float lv = (float)m_EnemyAIData.DataHp / m_HpInit;
+                if (lv <= m_HpLvChange)
+                {
+                    modeEnum = 2;
+                    clearToNormal();
+                }
             }
 
             // The damage number appears at 70% of the collider's height above the enemy.
@@ -525,8 +507,7 @@
     {
         if (m_Player != null)
         {
-            float m_Length = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y),
-                                                                                    new Vector2(transform.position.x, transform.position.y));
+            float m_Length = DistanceToTarget();
             // Distance is checked again when the hit lands, so a player who has moved out of reach
             // takes no damage.
             if (m_Length <= m_EnemyAIData.attackLength1)
